Membership relations can describe a status only as a full sentence, through the long status description. A list row or badge that wants a one- or two-word status has nothing to call. Such a caller today prints the raw status enum, and that output is unreliable. Several status names share one value, so the printed name for an approved member is not guaranteed to be "Approved". Combined flag values print as a comma list. Project and team memberships should offer a short, fixed status label next to the long one. Root memberships should stay blank, as all their descriptions are.

Each membership relation keeps its access status in rtB as an enStatus value. Project and team memberships turn it into text only through GetStatusLongDesc. That method matches the exact values NoStatus, New, Approved, Denied, DeniedAndBlocked and RequestPending and returns a whole sentence such as "Account has been denied access to this team and is blocked from requesting access again." That wording suits a details pane. It is far too long for a line in a list or for a small badge.

The role side already has both forms. GetInitials and GetRoleDesc give short text and GetRoleLongDesc gives a sentence. The status side has only the sentence, so the set of description methods is lopsided. I want a short status label that matches the short role description.

The team selection view model shows what a caller does without one. It appends the status by interpolating rtB straight into the text. For this enum that is a poor source of display text. enStatus gives one value several names: Approved is also otB_NotRemoved, ACTIVE and AccessGranted, and DeniedAndBlocked is also CodeIsInvalid. NoStatus is also ErrorUnknown. When a value has several names, enum formatting does not promise which one it returns. The user might see "otB_NotRemoved" or "CodeIsInvalid" instead of a readable word. The enum is also marked [Flags], so a combined value such as 9 is formatted as a comma-separated list of names rather than anything meant for users.

I add a short status description beside the long one, named GetStatusDesc to pair with GetRoleDesc and GetStatusLongDesc. I declare it abstract in Rel_Parent_User next to GetStatusLongDesc, following how every other description method is declared there. Each subclass then has to say what its short status is. That matters because Root memberships deliberately describe nothing.

Rel_Root_User returns "" from every description method, and its class comment says every description is empty whatever rtB and rtC hold. Its override of the new method also returns "", so that comment stays true.

For Rel_Project_User and Rel_Team_User the method switches on rtB with exact matches, like GetStatusLongDesc. The labels are "Needs Attention" for NoStatus, "New" for New, "Approved", "Denied", "Blocked" for DeniedAndBlocked, and "Pending" for RequestPending. The long texts for NoStatus and New both speak of an account requiring attention. For the short form I keep "New" for New, because it says more, and use "Needs Attention" for NoStatus.

I considered one virtual implementation in the base class, since project and team labels are the same words. I keep a switch in each subclass instead. Both GetStatusLongDesc and GetRoleDesc are written per subclass here, and a reader comparing the project and team versions expects the same shape in both places. If team wording ever needs to differ, the place for it already exists.

For the fallback I follow the file's convention that short texts fall back to "XX" (GetInitials, GetRoleDesc) and sentences fall back to "". So any value outside the six exact cases gives "XX". That covers combined flags and numbers that are not defined at all. The project GetStatusLongDesc comment says exact matches only and uses Approved|RequestPending (9) as its example. I extend that comment to cover the short label as well, so the two methods are documented together.

Two examples. A team membership with rtB = 4 today can only show the long blocked-from-requesting sentence, and interpolating rtB shows either "DeniedAndBlocked" or "CodeIsInvalid". With the new method it gives "Blocked". A project membership with rtB = 9 today gives "" from GetStatusLongDesc, and interpolation shows a comma list of flag names. The new method gives "XX", the same marker a strange role value already produces in GetRoleDesc. A value of -1 gives "Needs Attention" in both subclasses.

Nothing else changes. The enums, rtB and rtC, GetRelTypeForParent and every existing method keep their results, and existing callers still compile. One risk comes from declaring a new abstract member: any other subclass of Rel_Parent_User elsewhere would stop compiling. As far as I can tell the only subclasses are the three here, but that still has to be checked. If one exists it needs an override too. I leave the view model that interpolates rtB alone. Switching it to the new label is a separate step in another file.

A test should set rtB on Rel_Project_User and Rel_Team_User to each of the six exact values and pin the six labels. It should also check that 9 and an undefined value such as 16 give "XX", and that Rel_Root_User gives "" for any rtB. The existing test that sets rtC on a team user suggests a plain instance with rtB assigned is enough for this.

@@ -100,6 +100,12 @@
         public abstract string GetRoleDesc();
         public abstract string GetRoleLongDesc();
         public abstract string GetStatusLongDesc();
+
+        /// <summary>
+        /// Short status label for lists and badges, the counterpart of GetStatusLongDesc. Prefer it
+        /// over formatting rtB, whose aliased names make the printed name unreliable.
+        /// </summary>
+        public abstract string GetStatusDesc();
     }
 
     /// <summary>
@@ -144,6 +150,10 @@
         {
             return "";
         }
+        public override string GetStatusDesc()
+        {
+            return "";
+        }
     }
 
     /// <summary>
@@ -253,7 +263,8 @@
         }
 
         /// <summary>
-        /// Exact matches only. A combined value such as Approved|RequestPending (9) returns "".
+        /// Exact matches only. A combined value such as Approved|RequestPending (9) returns "" here
+        /// and "XX" from GetStatusDesc.
         /// </summary>
         public override string GetStatusLongDesc()
         {
@@ -276,6 +287,28 @@
             }
             return "";
         }
+
+        public override string GetStatusDesc()
+        {
+            switch (this.rtB)
+            {
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.NoStatus:
+                    return "Needs Attention";
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.New:
+                    return "New";
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.Approved:
+                    return "Approved";
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.Denied:
+                    return "Denied";
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.DeniedAndBlocked:
+                    return "Blocked";
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.RequestPending:
+                    return "Pending";
+                default:
+                    break;
+            }
+            return "XX";
+        }
     }
 
     /// <summary>
@@ -400,5 +433,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Short status label, exact matches only. Anything else, including combined flags, gives "XX".
+        /// </summary>
+        public override string GetStatusDesc()
+        {
+            switch (this.rtB)
+            {
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.NoStatus:
+                    return "Needs Attention";
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.New:
+                    return "New";
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.Approved:
+                    return "Approved";
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.Denied:
+                    return "Denied";
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.DeniedAndBlocked:
+                    return "Blocked";
+                case Telbevex.Base.Rel.Rel_Parent_User.enStatus.RequestPending:
+                    return "Pending";
+                default:
+                    break;
+            }
+            return "XX";
+        }
     }
 }
